Loading a cloud link has no end when the server stays silent. If the answer never comes, the user waits without a word, and the caller never hears anything either. Callers only learn of success, so the assistant window cannot react when a load fails. Every request should end exactly once: with the windows opened, or with a failure. A silent server should give up after a bounded wait (30 seconds unless the caller chooses otherwise) and tell the user. An answer that arrives after the request has given up should be ignored rather than opening windows out of the blue. Callers should be able to hear about failures and to ask how a request ended.

Today the constructor either tells the user at once that the link cannot be loaded, or sends a `cloud_import` message and leaves everything to the callback. That callback hops to the owner's thread and runs `Answered`. `Answered` either restores the layout and raises `AfterSuccess`, or calls `Tell` with one of two messages. Nothing else ever happens to the request. If `SendMessage` never calls back, the object just sits there. The user sees no message and the caller's `AfterSuccess` handler never runs. The assistant form, for instance, hooks `AfterSuccess` to move the new windows into its dock, and it has no way to notice that the load failed.

So two things are missing. One is a bounded wait on the server. The other is an outcome the caller can observe when things go wrong. These belong together, because a timeout is only useful if it reports, and once there is more than one way for a request to finish, something has to make sure it finishes only once. Otherwise a late answer after a timeout would open windows the user has already been told are not coming, and the user would see a failure message followed by a surprise layout.

I give the class a small "finished" state guarded by a lock. `TryFinish` flips it once, disposes the timer if there is one, and reports whether this caller won. Every ending goes through it. `Fail` replaces the direct calls to `Tell` in the constructor and in `Answered`. It only acts if it wins `TryFinish`. It then records the message in `FailureReason`, shows it exactly as before, and raises a new `AfterFailure` event that carries the same text. On the success path, `Answered` calls `TryFinish` right before touching the layout manager and returns quietly if it loses. Once the layout is restored, `Succeeded` is set and `AfterSuccess` is raised as before. `Answered` also bails out at the top when the request has already finished, so a late body is not even parsed.

For the wait I use `System.Threading.Timer`, written fully qualified. The file imports `System.Windows.Forms`, which has its own `Timer`, and a bare name would mean that one. A WinForms timer would also need the owner's message loop, and the owner may be null. The timer fires once after the timeout and goes through `OnThread`, just like the server callback. So when there is a live owner, the timeout and the answer are both marshalled to the UI thread and are naturally serialized. When there is no usable owner they may run on pool threads, and that is what the lock in `TryFinish` is for. I create the timer before calling `SendMessage`. A send manager that calls back synchronously then still finds the timer and disposes it, instead of leaving a timer behind that fires into an already finished request.

The timeout is an optional last constructor parameter that defaults to a public constant of 30000 milliseconds. Existing calls with three arguments keep compiling and get the new bounded wait. A caller that wants the old endless wait can pass zero or a negative value, and then no timer is created at all. I guard with `> 0` because a due time of zero would fire at once, and `Timeout.Infinite` is -1.

One wrinkle is the failure in the constructor. When `sendManager` is null or the link is blank, `Fail` runs before anyone could have subscribed to `AfterFailure`, so the event goes nowhere. I do not want to defer that message through `BeginInvoke`, because that would change when the user sees it. Instead `Finished`, `Succeeded` and `FailureReason` are public, so a caller can check right after construction. The event's comment says so, and the class summary is updated to describe the timeout and the failure event instead of only the message to the user.

Take two examples. With link "abc" and a server that never replies, the present code shows nothing and never calls `AfterSuccess`, and the object waits forever. With the new lines, after 30000 milliseconds the timer posts `TimedOut` to the owner. The user sees "Unable to load this item. (The server did not answer in time.)", `AfterFailure` receives that text, `Finished` is true and `FailureReason` holds it. If the body then arrives at 31 seconds, `Answered` sees `_finished` and returns, and no windows open. With a null body, today the user sees "Unable to load this item. (No answer from the server.)". Afterwards the user sees the same text, and the caller also gets it through `AfterFailure` and `FailureReason`.

The messages, the order of the layout calls (`ContainsDockPanelForm`, clearing `DockPanelFormFocused`, `Restore`) and the `AfterSuccess` signature stay as they are. The static `loadingFromChannelBar` and `yOffSet` are untouched, so the channel bar and welcome screen code keeps setting them as it does now. If `Restore` throws, the request is already marked finished, so a later timeout cannot stack a second message on top of the exception. That seems like the right reading of "ends once".

A test should pin down a few things. A fake send manager that never calls back must lead to exactly one failure event after a short timeout. An answer delivered after that must not reach the layout manager. An answer before the timeout must raise only `AfterSuccess` and leave the timer disposed, so no failure follows later. A zero timeout must behave as before and never fail on its own. A null send manager must leave `Finished` true and `FailureReason` set right after construction.

I considered adding a public cancel method for callers that close early. That is a separate concern, and `TryFinish` would make it trivial to add later, so I leave it out and keep this to the timeout and the visible outcome.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads one cloud link: asks the server for it and opens its windows through the layout
-    /// manager, then raises AfterSuccess. A failure is told to the user over the owner.
+    /// manager, then raises AfterSuccess. A failure, or a server that does not answer in time,
+    /// is told to the user over the owner and raises AfterFailure. Each request ends exactly once.
     /// </summary>
     public class LoadFromCloudRequest
     {
@@ -22,27 +23,51 @@
         public static int yOffSet;
 
         private readonly Form _owner;
+        private readonly object _finishLock = new object();
+        private volatile bool _finished;
+        private System.Threading.Timer _timer;
+
+        /// <summary>How long to wait for the server when no other time is given.</summary>
+        public const int DefaultTimeoutMilliseconds = 30000;
 
         /// <summary>Raised on the owner's thread once the windows are open.</summary>
         public event Action AfterSuccess;
 
-        public LoadFromCloudRequest(ISendManager sendManager, string link, Form owner)
+        /// <summary>Raised when the load fails or the server does not answer in time, with the message
+        /// shown to the user. A failure found in the constructor is only kept in FailureReason.</summary>
+        public event Action<string> AfterFailure;
+
+        /// <summary>True once the request has ended, whether it succeeded, failed or timed out.</summary>
+        public bool Finished { get { return _finished; } }
+
+        /// <summary>True once the windows were opened.</summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>The message shown to the user when the request failed, otherwise null.</summary>
+        public string FailureReason { get; private set; }
+
+        /// <param name="timeoutMilliseconds">How long to wait for the server; zero or less waits forever.</param>
+        public LoadFromCloudRequest(ISendManager sendManager, string link, Form owner, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
             _owner = owner;
             if (sendManager == null || string.IsNullOrWhiteSpace(link))
             {
-                Tell("Unable to load this item. (Not found.)");
+                Fail("Unable to load this item. (Not found.)");
                 return;
             }
             Dictionary<string, byte[]> message = TalkWithServer.CreateMessage("command", "cloud_import", "code", LoadFromCloud.ScrubCloudLink(link));
+            if (timeoutMilliseconds > 0)
+                _timer = new System.Threading.Timer(state => OnThread(TimedOut), null, timeoutMilliseconds, System.Threading.Timeout.Infinite);
             sendManager.SendMessage(message, (body, clientId) => OnThread(() => Answered(body)), false, null, null);
         }
 
         private void Answered(byte[] body)
         {
+            if (_finished)
+                return;
             if (body == null)
             {
-                Tell("Unable to load this item. (No answer from the server.)");
+                Fail("Unable to load this item. (No answer from the server.)");
                 return;
             }
             XmlNode node;
@@ -60,9 +85,11 @@
             }
             if (layout == null || layout.DocumentElement == null)
             {
-                Tell("Unable to load this item. (Not found.)");
+                Fail("Unable to load this item. (Not found.)");
                 return;
             }
+            if (!TryFinish())
+                return;
             bool clear = XmlHelper.Property(node, "CLEAR_PREVIOUS", false);
             bool fill = XmlHelper.Property(node, "FILL_SCREEN", false);
             LayoutManager manager = LayoutManager.Instance();
@@ -70,8 +97,40 @@
             if (focused)
                 manager.DockPanelFormFocused = null;
             manager.Restore(layout.DocumentElement, clear, fill, focused);
+            Succeeded = true;
             Action after = AfterSuccess;
             if (after != null) after();
+        }
+
+        private void TimedOut()
+        {
+            Fail("Unable to load this item. (The server did not answer in time.)");
+        }
+
+        private bool TryFinish()
+        {
+            lock (_finishLock)
+            {
+                if (_finished)
+                    return false;
+                _finished = true;
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+                return true;
+            }
+        }
+
+        private void Fail(string message)
+        {
+            if (!TryFinish())
+                return;
+            FailureReason = message;
+            Tell(message);
+            Action<string> failed = AfterFailure;
+            if (failed != null) failed(message);
         }
 
         private void OnThread(Action action)
